The timeline decoding tests leave several behaviours unchecked. Nothing covers a vehicle that is hidden and never comes back. Nothing covers a health drop that no impact explains at all, or more than one shot in a replay, so nothing pins how shot ids are numbered and matched to their shooters. The first test also never checks how many tracks come out.

Every track check repeats the same chain of casts, which makes the assertions hard to read. The suite should cover these cases and read each track more plainly. A change to the decoder in these areas should then fail a test.

The tests decode replays built with TestReplay and compare parts of the resulting dictionary as serialized JSON. Tracks are reached through a nested cast of the form `((Dictionary<string, object>)tracks[0])["segments"]`. That form appears three times in the first test and again in SilenceSplitsSegment, where the tracks list is cast inline as well. Combat sections already have a small helper, `Combat`. Tracks have none, so every track assertion carries its own cast chain.

The gaps are in what the suite exercises rather than in how it compares. Hiding is only tested together with a reappearance: vehicle 2 is hidden at 11.25 and returns at 12, which proves that a hide closes a segment. The case where a hide is the last thing a vehicle does is never covered. A decoder could, for example, drop a trailing segment or add a closing event there, and no test would notice.

Health-sourced hits are only seen next to an impact. HealthRecordAddsOnlyUnexplainedDamage shows that a drop of 200 with 120 explained yields an 80 health hit. The first test shows that a fully explained drop yields none. A drop with no impact at all, where the whole loss should become one health hit, is never decoded.

Shots are only ever single. The first test documents that recorded shot number 7 comes out as id "1", but one shot cannot show whether ids count up per shot. It also cannot show whether each terminal packet is matched to the right tracer by its recorded number.

First I add two helpers beside `Combat`. `Track(timeline, index)` returns the track dictionary at a position in `timeline["tracks"]`. `Segments(timeline, index)` returns that track's segments already serialized with `Json`, since every segment check compares JSON strings. I prefer position-based helpers over looking tracks up by vehicle id. The present assertions already rely on positions, with index 1 being vehicle 2. The track dictionaries as used here expose "segments", "own" and "vehicleKey" but no id field I could match on. A lookup by id would therefore have to assume a key the tests never show.

In the first test, the local `tracks` list and the five cast chains give way to `Segments(timeline, n)` and `Track(timeline, 0)`. The expected strings, comments and compared values stay exactly as they are, so no check is loosened. I also add a count check: the replay moves or shows vehicles 1, 2 and 3 and the test reads indexes 0 to 2, so `timeline["tracks"]` should hold exactly three entries. This pins that no extra track appears. A stray one, for instance for witness 999 from the combat packets, would make the count 4. SilenceSplitsSegment gets the same helper with its expected string unchanged.

The first new case hides a vehicle for good. Vehicle 1 moves at 10 and 11, as in the version tests. Vehicle 2 appears at 10.5 at (50,50), moves at 11 to (51,50) and is hidden at 11.25. Its expected segments are `[[[0.5,50,50],[1,51,50]]]`: the same first segment the existing test expects for vehicle 2, without the second one, because nothing reappears.

The expected events are the appear at 0.5 and the hide at 1.25 with id "2", in that order, in the same JSON shape the first test uses. Moves of vehicle 1 produce no events, as in the first test, where only vehicle 2's appearances and hides and vehicle 3's destruction are listed. I keep vehicle 1's samples one second apart so that the 2-second silence split plays no part.

The second new case is the health-only hit. Vehicle 1 at (0,0), vehicle 3 at (100,0) at 11, and a health record at 11.5 setting vehicle 3 from 500 to 300 with attacker 1, with no Impact call. Today that replay is never decoded. Under the new test the expected hits are a single entry: t 1.5, attackerId "1", targetId "3", damage 200, outcome "damage", reason 0, source "health". There is no shotId, matching the health entry in HealthRecordAddsOnlyUnexplainedDamage, which has none either. Health stays above zero, so the destruction path in the first test is not involved.

The third new case fires two shots. Vehicle 1 fires shot 7 at 11 from (3,0), and vehicle 2 fires shot 9 at 11.25 from (50,50). The terminals at 11.5 and 11.75 end them at (40,0) and (45,50). The test reads `Combat(timeline, "shots")`, checks that it holds two entries, and compares fields one by one.

For the first shot: id "1", shooterId "1", t serialized as "1", start "[3,0]", end "[40,0]". For the second: id "2", shooterId "2", t "1.25", start "[50,50]", end "[45,50]". The times and start points follow from the tracer arguments exactly as they do in the first test. There, a tracer at 11 from (3,0) gives t 1 and start [3,0].

I pass the times and coordinates through `Json` instead of comparing raw objects. The first test only fixes their serialized form, and the boxed number type behind t or the coordinates is not something the tests should depend on. A decoder that matched terminals to the wrong tracer would swap the two end points. One that reused ids would report "1" twice, and this case catches both.

I deliberately leave out assertions I cannot ground in the existing expectations. That covers the outcome of a shot that has no impact or shot-result packet, its direction and maxDistance, and whether non-own tracks carry an explicit false for "own". Those depend on decoder rules the current tests never state, and guessing them would make the suite brittle without adding real coverage.

Nothing that already passes changes meaning. The first test and SilenceSplitsSegment compare the same strings and values as before, only read through the helpers. The header comment says every test builds a replay, writes it to the temporary file and decodes it with the square bounds, and the new cases do exactly that through `Decode`, so the comment stays true. I extend it by one sentence saying that helpers read a track or its segments by position. The new tests use only the TestReplay methods the file already calls, in the same argument shapes: Move, Appear, Hide, Tracer, Terminal and Health. No new import is needed because `List` and `Dictionary` already come from System.Collections.Generic.

@@ -4,6 +4,7 @@
  * a cut-off packet block. Each test builds a replay with TestReplay, writes it to one temporary
  * file and decodes it with bounds of -500 to 500. Expected values are compared as serialized JSON.
  * All times in them are seconds after the recording starts at 10.
+ * Helpers read one track or its serialized segments by the track's position in the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         return (List<object>)((Dictionary<string, object>)timeline["combat"])[section];
     }
 
+    private static Dictionary<string, object> Track(Dictionary<string, object> timeline, int index)
+    {
+        return (Dictionary<string, object>)((List<object>)timeline["tracks"])[index];
+    }
+
+    private static string Segments(Dictionary<string, object> timeline, int index)
+    {
+        return Json(Track(timeline, index)["segments"]);
+    }
+
     [Fact]
     public void DecodesMovementsEventsAndCombat()
     {
@@ -46,17 +57,18 @@
             .Terminal(11.5, 7, 100, 0).Impact(3, 11.5, 1, 200).Health(3, 11.5, 0, 200, 1)
             .Move(3, 12, 101, 0).Appear(2, 12, 60, 50).Combat(999, 56, 12, (byte)1, (byte)1, (byte)0, 2u, new byte[8], (ushort)1);
         Dictionary<string, object> timeline = Decode(replay);
-        List<object> tracks = (List<object>)timeline["tracks"];
+        // One track for each of vehicles 1, 2 and 3, and none for the witness 999.
+        Assert.Equal(3, ((List<object>)timeline["tracks"]).Count);
         // Samples are [t, x, z]: 10, 10.5 and 11 become 0, 0.5 and 1.
-        Assert.Equal("[[[0,0,0],[0.5,2,0],[1,3,0]]]", Json(((Dictionary<string, object>)tracks[0])["segments"]));
+        Assert.Equal("[[[0,0,0],[0.5,2,0],[1,3,0]]]", Segments(timeline, 0));
         // The hide at 1.25 ends the first segment, so the reappearance at 2 starts a new one.
-        Assert.Equal("[[[0.5,50,50],[1,51,50]],[[2,60,50]]]", Json(((Dictionary<string, object>)tracks[1])["segments"]));
+        Assert.Equal("[[[0.5,50,50],[1,51,50]],[[2,60,50]]]", Segments(timeline, 1));
         // Vehicle 3's sample at 12 (101,0) comes after its destruction at 1.5 and is absent from
         // its track.
-        Assert.Equal("[[[0,100,0],[1,100,0]]]", Json(((Dictionary<string, object>)tracks[2])["segments"]));
-        Assert.Equal(true, ((Dictionary<string, object>)tracks[0])["own"]);
+        Assert.Equal("[[[0,100,0],[1,100,0]]]", Segments(timeline, 2));
+        Assert.Equal(true, Track(timeline, 0)["own"]);
         // The "usa-A1" vehicleType from the header becomes the key "usa:A1".
-        Assert.Equal("usa:A1", ((Dictionary<string, object>)tracks[0])["vehicleKey"]);
+        Assert.Equal("usa:A1", Track(timeline, 0)["vehicleKey"]);
         Assert.Equal("[{\"t\":0.5,\"id\":\"2\",\"type\":\"appear\"},{\"t\":1.25,\"id\":\"2\",\"type\":\"hide\"},{\"t\":1.5,\"id\":\"3\",\"type\":\"destroyed\",\"attackerId\":\"1\"},{\"t\":2,\"id\":\"2\",\"type\":\"appear\"}]",
             Json(timeline["events"]));
         // The recorded shot number 7 is reported as shot id "1". The direction and the 500 maximum
@@ -99,7 +111,17 @@
     {
         // The 0.5 s gap keeps one segment, while the 2 s gap from 10.5 to 12.5 starts a new one.
         Dictionary<string, object> timeline = Decode(new TestReplay().Move(1, 10, 0, 0).Move(1, 10.5, 1, 0).Move(1, 12.5, 2, 0));
-        Assert.Equal("[[[0,0,0],[0.5,1,0]],[[2.5,2,0]]]", Json(((Dictionary<string, object>)((List<object>)timeline["tracks"])[0])["segments"]));
+        Assert.Equal("[[[0,0,0],[0.5,1,0]],[[2.5,2,0]]]", Segments(timeline, 0));
+    }
+
+    [Fact]
+    public void HideWithoutReturnEndsTrack()
+    {
+        // Vehicle 2 appears at 10.5, moves at 11 and is hidden at 11.25 for the rest of the
+        // recording. Its track keeps the one segment, and only the appear and hide are listed.
+        Dictionary<string, object> timeline = Decode(new TestReplay().Move(1, 10, 0, 0).Appear(2, 10.5, 50, 50).Move(1, 11, 1, 0).Move(2, 11, 51, 50).Hide(2, 11.25));
+        Assert.Equal("[[[0.5,50,50],[1,51,50]]]", Segments(timeline, 1));
+        Assert.Equal("[{\"t\":0.5,\"id\":\"2\",\"type\":\"appear\"},{\"t\":1.25,\"id\":\"2\",\"type\":\"hide\"}]", Json(timeline["events"]));
     }
 
     [Fact]
@@ -110,6 +132,16 @@
         TestReplay replay = new TestReplay().Move(1, 10, 0, 0).Move(3, 11, 100, 0).Impact(3, 11.5, 1, 120).Health(3, 11.5, 300, 500, 1);
         Assert.Equal("[{\"t\":1.5,\"attackerId\":\"1\",\"targetId\":\"3\",\"damage\":80,\"outcome\":\"damage\",\"reason\":0,\"source\":\"health\"}," +
             "{\"t\":1.5,\"attackerId\":\"1\",\"targetId\":\"3\",\"damage\":120,\"outcome\":\"damage\",\"reason\":0,\"source\":\"impact\"}]",
+            Json(Combat(Decode(replay), "hits")));
+    }
+
+    [Fact]
+    public void HealthLossWithoutImpactIsHealthHit()
+    {
+        // No impact explains the drop from 500 to 300, so the whole loss of 200 becomes one
+        // health-sourced hit, without a shot id.
+        TestReplay replay = new TestReplay().Move(1, 10, 0, 0).Move(3, 11, 100, 0).Health(3, 11.5, 300, 500, 1);
+        Assert.Equal("[{\"t\":1.5,\"attackerId\":\"1\",\"targetId\":\"3\",\"damage\":200,\"outcome\":\"damage\",\"reason\":0,\"source\":\"health\"}]",
             Json(Combat(Decode(replay), "hits")));
     }
 
@@ -127,4 +159,27 @@
         Assert.Equal("[{\"t\":1.5,\"attackerId\":\"1\",\"targetId\":\"2\",\"damage\":0,\"outcome\":\"ricochet\",\"reason\":0,\"source\":\"shot-result\",\"shotId\":\"1\"}]",
             Json(Combat(timeline, "hits")));
     }
+
+    [Fact]
+    public void ShotsAreNumberedInRecordedOrder()
+    {
+        // Vehicle 1 fires shot 7 at 11 and vehicle 2 fires shot 9 at 11.25. They are reported as
+        // shots "1" and "2", and each terminal packet ends the shot with its recorded number.
+        TestReplay replay = new TestReplay().Move(1, 10, 0, 0).Move(2, 10, 50, 50).Move(1, 11, 3, 0).Move(2, 11, 50, 50)
+            .Tracer(1, 11, 7, 3, 0).Tracer(2, 11.25, 9, 50, 50).Terminal(11.5, 7, 40, 0).Terminal(11.75, 9, 45, 50);
+        List<object> shots = Combat(Decode(replay), "shots");
+        Assert.Equal(2, shots.Count);
+        Dictionary<string, object> first = (Dictionary<string, object>)shots[0];
+        Assert.Equal("1", first["id"]);
+        Assert.Equal("1", first["shooterId"]);
+        Assert.Equal("1", Json(first["t"]));
+        Assert.Equal("[3,0]", Json(first["start"]));
+        Assert.Equal("[40,0]", Json(first["end"]));
+        Dictionary<string, object> second = (Dictionary<string, object>)shots[1];
+        Assert.Equal("2", second["id"]);
+        Assert.Equal("2", second["shooterId"]);
+        Assert.Equal("1.25", Json(second["t"]));
+        Assert.Equal("[50,50]", Json(second["start"]));
+        Assert.Equal("[45,50]", Json(second["end"]));
+    }
 }
